RepairModuleMappingData returns nothing, so a caller cannot tell what happened to a module's stored mapping records. A call that found nothing to repair looks the same as one that cleared the records, rebuilt them, or failed. If clearing fails for a module without a mapping list, the error disappears without a trace. Let the method tell its caller which of these four results applies, so that a failed repair can be shown or retried. Errors that are swallowed today must still not be thrown, and existing calls that ignore the result should keep working.

RepairModuleMappingData is void, and it has several ways to finish that mean very different things. It can return early because isRepared is false, it can return after handling a module with a null mapping list, it can run the rebuild to the end, or it can stop inside the catch block that calls VGTrace.TraceException. A caller sees the same thing in all of these cases, namely that the method returned.

The null-list branch is the weakest one. It calls DeleteProfileMappingByModuleId inside a try whose handler is an empty catch, so a failed deletion leaves no sign at all, not even a trace entry. The rebuild path is a little better because it traces the exception. However, its own comment admits that an exception can leave fewer records than the module list has entries. That is exactly the state a caller of a repair routine would want to hear about.

I want the method to return its outcome. A bool would be the smallest choice, but it merges cases that matter. False could mean that nothing needed repair or that the repair broke, and those call for opposite reactions. A nested enum, RepairOutcome, with NotNeeded, Cleared, Rebuilt and Failed maps directly onto the exits the method already has, and each value can carry its own short description.

The other obvious option is to let the exceptions through. I reject it because the method deliberately contains errors from the delete and rebuild steps today, and callers probably rely on a repair attempt not aborting whatever they are doing. Returning Failed gives them the information without changing that. I also leave the null-list branch without a trace call, because the need here is to inform the caller, and new trace output would be a separate decision.

Take a module whose ModuleMappedProfileAttributes is null, and suppose DeleteProfileMappingByModuleId throws. Under the present lines the empty catch swallows the exception and the method returns, just as it does when the deletion succeeds. Under the new lines the same input returns RepairOutcome.Failed, while a deletion that completes returns RepairOutcome.Cleared. The exception still does not reach the caller in either version.

Now take a module list with three entries whose stored records differ from it, and suppose the second record creation throws after the delete has succeeded. One record has been created by then. Today the exception is traced and the method ends as if the rebuild had finished. With the change the exception is still traced, and the method then returns RepairOutcome.Failed. If all three creations succeed, control passes the catch block and reaches the final return, which gives RepairOutcome.Rebuilt.

The meaning of Cleared needs care. The null-list branch does not count the stored records before it asks for their deletion, so it cannot say whether there were any. I therefore describe Cleared as a deletion that ran without an error, not as proof that stale records existed. In the same spirit, NotNeeded only says that the comparison set no need for repair. I prefer that name to something like Consistent, which would promise more than a flag left at false can support.

Failed covers both swallowing handlers, and it does not say how far the work got. After a failed rebuild the records may be untouched, gone or partly recreated, depending on which call threw. I do not split this into more values, because the sensible reaction is the same each time: treat the stored records as unreliable and run the repair again. The description of Failed says so. It also covers only the errors the method already catches, so anything thrown outside those two try blocks still reaches the caller as an exception.

Changing the return type from void is compatible with any call written as a plain statement, which simply ignores the value. The one form that would stop compiling is passing the method as a delegate that returns void, so usages still have to be checked for that. The enum has to be internal, like the method that returns it. Nesting it in the helper class keeps the general-sounding name out of the namespace. Three comments also need attention: the file header should mention the reported outcome, the summary says that errors are ignored, and the rebuild comment says that an exception is only traced. The last two would become false.

A test with a fake connection should pin down one case per exit. Matching data gives NotNeeded and no delete call. A null list gives Cleared when the delete succeeds and Failed when it throws. Differing data gives Rebuilt when every call succeeds, and Failed when either the delete or a later creation throws. Each failing case should also assert that no exception escapes, since that is the behaviour most easily lost when these handlers are touched.

@@ -4,7 +4,8 @@
  * the module list for a duplicate, creates the record, then appends it to the module and updates
  * the module. Delete checks the module, the profile attribute and the module attribute, refuses
  * auto-mapped pairs, then removes the mapping from both places. RepairModuleMappingData treats the
- * module's list as the reference and rebuilds the separate records from it when the two differ.
+ * module's list as the reference and rebuilds the separate records from it when the two differ;
+ * it returns a RepairOutcome that tells the caller what was done.
  */
 using System;
 using Talmerex.VisualGuard.Security.Common;
@@ -17,6 +18,35 @@
 {
     internal class VGCraftProfileMappingHelper
     {
+        /// <summary>
+        /// Tells the caller of RepairModuleMappingData what happened to the stored mapping records
+        /// of the module.
+        /// </summary>
+        internal enum RepairOutcome
+        {
+            /// <summary>
+            /// The comparison found nothing to repair; no record was deleted or created.
+            /// </summary>
+            NotNeeded,
+
+            /// <summary>
+            /// The module had no mapping list and the deletion of its stored records ran without
+            /// an error. It is not known whether there were any records to delete.
+            /// </summary>
+            Cleared,
+
+            /// <summary>
+            /// The stored records were deleted and created again from the module's list.
+            /// </summary>
+            Rebuilt,
+
+            /// <summary>
+            /// Deleting or creating records raised an error that was not passed on. The stored
+            /// records may be unchanged, missing or incomplete, so the repair should be run again.
+            /// </summary>
+            Failed
+        }
+
         private VGCraftController _controller;
 
         internal VGCraftProfileMappingHelper(VGCraftController controller)
@@ -114,9 +144,14 @@
 
         /// <summary>
         /// With a null list, the list is set to empty in memory only (the module is not updated
-        /// here) and all stored records of the module are deleted, with any error ignored.
-        /// </summary>
-        internal void RepairModuleMappingData(VGModuleInformation moduleInformation)
+        /// here) and all stored records of the module are deleted; an error in that deletion is
+        /// not thrown or traced, only reported as Failed.
+        /// </summary>
+        /// <returns>
+        /// NotNeeded, Cleared or Rebuilt when the method ran to its end, Failed when an error was
+        /// caught while records were being deleted or created.
+        /// </returns>
+        internal RepairOutcome RepairModuleMappingData(VGModuleInformation moduleInformation)
         {
             if (moduleInformation.ModuleMappedProfileAttributes == null)
             {
@@ -125,8 +160,11 @@
                 {
                     Controller.Connection.DeleteProfileMappingByModuleId(moduleInformation.Id);
                 }
-                catch {}
-                return;
+                catch
+                {
+                    return RepairOutcome.Failed;
+                }
+                return RepairOutcome.Cleared;
             }
 
             bool isRepared = false;
@@ -152,12 +190,13 @@
             }
             if (!isRepared)
             {
-                return;
+                return RepairOutcome.NotNeeded;
             }
             try
             {
                 // Rebuild deletes every record of the module and then creates one per list entry;
-                // an exception is only traced, so it can leave fewer records than entries.
+                // an exception is traced and reported as Failed, not thrown, and it can leave
+                // fewer records than entries.
                 Controller.Connection.DeleteProfileMappingByModuleId(moduleInformation.Id);
 
                 foreach (VGModuleMappedProfileInformation moduleProfile in moduleInformation.ModuleMappedProfileAttributes)
@@ -168,7 +207,9 @@
             catch (Exception ex)
             {
                 VGTrace.TraceException(ex);
-            }
+                return RepairOutcome.Failed;
+            }
+            return RepairOutcome.Rebuilt;
         }
         /// <summary>
         /// A null mapping list counts as no match; otherwise all three ids must be equal.
